Packing an armor-life query result fails with an exception when its list holds fewer entries than the declared count, which is 16 by default. A target with only a few armor modules should still pack. The receiver must get the full declared number of entries, with the unused ones blank.

In the armor-life result, `Pack` writes `infosLen` as a byte and then indexes `lifeInfos` from 0 up to that count. `infosLen` starts at 16, while `lifeInfos` holds only what the sender has put in it. Nothing ties the two together, so a list shorter than `infosLen` runs past its end. The count byte and the existing entries are already in the buffer by then, which leaves a half-written message behind the exception. A robot with fewer than 16 armor modules is an ordinary case, so the sender should not have to invent filler entries itself.

I want to keep the count and fill the gap, not write `lifeInfos.Count` instead. The `Description` on `infosLen` calls it the fixed number of entries in the list, so the receiving side probably expects the message at its full length. Shrinking the count would change what goes over the wire, whereas blank entries keep the layout. A blank entry is a freshly constructed `S1BattleProto2022ClientArmorLifeInfo` packed through its own `Pack`, so its width follows the element's format and no byte count has to be repeated here.

Take `infosLen` at 16 and four items in `lifeInfos`. Today the loop packs indexes 0 to 3 and throws `ArgumentOutOfRangeException` at index 4. With the change it packs those four and then twelve blank entries. With exactly 16 items every index takes the existing path, so the output is the same as now. With 20 items only the first 16 are sent, also as now. An empty list gives 16 blank entries.

Client code loops up to `robotTotalArmorNum` when it reads `lifeInfos`, so it ignores the blanks as long as the sender sets that number to the real module count. The comment on `infosLen` demands at least 16 items and has to change too. A test should pack a four-item list, unpack it, and check that 16 entries come back with the first four intact. It should also confirm that an untouched entry packs cleanly, which I expect but still have to check.

@@ -916,9 +916,11 @@
     [Description("机器人装甲总数")]
     public int robotTotalArmorNum;//1bit0表示没坏。1表示坏掉
     /// <summary>
-    /// Default entry count. Pack writes it as one byte and then packs that many entries from
-    /// lifeInfos, so the list needs at least 16 items before packing. A byte-sized count also caps
-    /// the list at 255 entries.
+    /// Default entry count. Pack writes it as one byte and then always packs that many entries. If
+    /// lifeInfos holds fewer items, the remaining slots go out as blank entries; items beyond the
+    /// count are not sent. Set robotTotalArmorNum to the real number of armors so that a receiver
+    /// can tell real entries from blank ones. A byte-sized count also caps the message at 255
+    /// entries.
     /// </summary>
     [Description("信息列表固定个数")]
     public byte infosLen = 16;
@@ -938,7 +940,16 @@
         buffer.WriteByte(this.infosLen);
         for (int i = 0; i < infosLen; i++)
         {
-            lifeInfos[i].Pack(buffer);
+            if (i < lifeInfos.Count)
+            {
+                lifeInfos[i].Pack(buffer);
+            }
+            else
+            {
+                // The count is already on the wire, so an unfilled slot still needs an entry of
+                // the normal width.
+                new S1BattleProto2022ClientArmorLifeInfo().Pack(buffer);
+            }
         }
     }
 
